When a battle start record is turned back into JSON, its battle id and each unit's user id are written as doubles. Above 2^53 the value can silently change: 9007199254740993 goes out as 9007199254740992, which names a different battle or user. Please let a caller ask for those two long fields to be written as decimal strings, at both levels of the record, so that every digit survives writing and reading back. It must be opt-in: callers who do not ask keep getting exactly the numbers they get today, and the int fields stay numbers either way.

The loss happens in the two ToJSONObject methods. Both battleId and eUserId are declared long, and both are cast to double before they become a JSONValue. A double has 53 bits for the integer part, so past 2^53 neighbouring longs share a representation. The comment above the battleId line already admits this and gives an example, but a caller who needs the exact id has no way to get one. The result looks like a perfectly good id, so nothing fails at the point where it goes wrong.

The reading side already has most of what is needed. CastLong ends in long.Parse on the string form of a value, so a long that arrives as a decimal string is read without passing through double at all. The exact form is therefore one this class can already take in, and only the writing half is missing. That makes a quoted decimal the natural choice over splitting the id into two numbers or adding a second key, either of which would need new reading code.

I do not want to switch the output over for everyone. Whatever receives this JSON probably expects plain numbers, and a quoted value could be rejected or handled differently there. The choice has to sit with the caller, and the form without a choice must keep producing numbers. I also decide against quoting only the values that exceed 2^53: the type of a field would then depend on its value, and a consumer would meet strings only on rare ids, which is the worst time to find out that it cannot handle them.

The shape I settle on is an overload of ToJSONObject taking a bool, longsAsStrings, on both JSONData and JSONDataUnits. The parameterless methods stay and call it with false. An optional parameter on the existing method looks shorter, but both classes implement ApiArrowInterface, which probably declares ToJSONObject without parameters, and a method with an optional parameter does not satisfy such a member. Keeping the parameterless signature also leaves existing call sites alone. The menu and tutorial code builds these records with object initialisers and plain assignments to battleId and units, and none of those members change.

The conversion itself goes into one private static helper, LongToJSONValue, next to CastLong. Two fields in two nested classes need the same decision, and if each spelled it out they could drift apart. The remark about 2^53 moves there too, because that is where the widening now takes place and where the alternative to it stands. The header comment also says that every number is written as a double, which is no longer true once a caller can ask otherwise, so that sentence has to be corrected.

The flag must travel down the tree. JSONData builds the units array by calling ToJSONObject on each unit, and if that call stayed parameterless, battleId would come out exact while every eUserId was still rounded. That would be worse than no option, since the caller would believe the whole record was safe. So the loop passes longsAsStrings on. The id and eWorld fields are ints, and every int fits a double exactly, so they stay numbers in both modes and the option is named after the longs only.

Take a record with battleId 9007199254740993 and one unit whose eUserId is 9007199254740995. At present battleId becomes the number 9007199254740992 and eUserId the number 9007199254740996, since ties round to the even neighbour. With longsAsStrings true they become the strings "9007199254740993" and "9007199254740995", and long.Parse gives back the original values. With false, or with no argument, the two numbers are the same as before. For a small id such as 12 the present output is the number 12; the new output is 12 by default and "12" on request.

The edges of the range behave well in string form. long.MaxValue widens to 9223372036854775808, which is one past what a long can hold, whereas its string is simply its nineteen digits. Zero is written as "0", which matters because the menu code that fills only id leaves eUserId at its default. For negative values I format with the invariant culture, which needs System.Globalization, so that the minus sign is plain ASCII whatever locale the device uses.

A null entry in units still fails in the loop as it does now, because current is dereferenced either way. I leave that alone; it is a separate question from how a long is written.

A test should pin four things. The parameterless call on a record above 2^53 still yields numbers, rounded as today. The call with true yields strings for battleId and for the eUserId of every unit, not just the first. The id and eWorld fields are numbers in both modes. Finally, a record written with true and read back through Read equals the original in both long fields, with 9007199254740993, long.MaxValue and a negative value as the inputs.

@@ -3,11 +3,13 @@
  * each unit holding three numeric fields. Text enters through ParseString for a top-level array or
  * ParseStringOne for a single object. Both go through DeserializeString and then JSONData.Parse,
  * which hands each unit object to JSONDataUnits.Parse. ToJSONObject walks the same tree back out,
- * writing every number as a double, and the static helpers keep no state.
+ * writing every number as a double unless the caller asks for the long fields as decimal strings,
+ * which keep every digit. The static helpers keep no state.
  */
 using Boomlagoon.JSON;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Dalmeria.Arrow.Utility.Json
@@ -95,6 +97,21 @@
 			return long.Parse(value.Str);
 		}
 
+		/// <summary>
+		/// Writes a long as a number or as a decimal string; CastLong reads both forms.
+		/// A number is widened to double, which holds integers exactly only up to 2^53, so
+		/// 9007199254740993 is written as 9007199254740992. The string form keeps every digit.
+		/// </summary>
+		private static JSONValue LongToJSONValue(long value, bool asString)
+		{
+			if (asString)
+			{
+				// The invariant culture keeps the minus sign plain ASCII in every locale.
+				return new JSONValue(value.ToString(CultureInfo.InvariantCulture));
+			}
+			return (JSONValue)((double)value);
+		}
+
 		private static DateTime StringToDateTime(JSONValue json)
 		{
 			DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -147,14 +164,22 @@
 
 			public JSONObject ToJSONObject()
 			{
+				return this.ToJSONObject(false);
+			}
+
+			/// <summary>
+			/// With longsAsStrings set, battleId and the eUserId of every unit are written as
+			/// decimal strings, so ids above 2^53 survive exactly. Without it they are numbers,
+			/// as in the parameterless form.
+			/// </summary>
+			public JSONObject ToJSONObject(bool longsAsStrings)
+			{
 				JSONObject jsonObject = new JSONObject();
-				// Longs are widened to double, which holds integers exactly only up to 2^53, so
-				// 9007199254740993 is written as 9007199254740992.
-				jsonObject["battleId"] = (JSONValue)((double)this.battleId);
+				jsonObject["battleId"] = ApiArrowBattleStartSend.LongToJSONValue(this.battleId, longsAsStrings);
 				jsonObject["units"] = new JSONValue(new JSONArray());
 				foreach (ApiArrowBattleStartSend.JSONDataUnits current in this.units)
 				{
-					jsonObject["units"].Array.Add(new JSONValue(current.ToJSONObject()));
+					jsonObject["units"].Array.Add(new JSONValue(current.ToJSONObject(longsAsStrings)));
 				}
 				return jsonObject;
 			}
@@ -188,9 +213,18 @@
 
 			public JSONObject ToJSONObject()
 			{
+				return this.ToJSONObject(false);
+			}
+
+			/// <summary>
+			/// With longsAsStrings set, eUserId is written as a decimal string. The int fields
+			/// always fit a double exactly, so they stay numbers either way.
+			/// </summary>
+			public JSONObject ToJSONObject(bool longsAsStrings)
+			{
 				JSONObject jsonObject = new JSONObject();
 				jsonObject["id"] = (JSONValue)((double)this.id);
-				jsonObject["eUserId"] = (JSONValue)((double)this.eUserId);
+				jsonObject["eUserId"] = ApiArrowBattleStartSend.LongToJSONValue(this.eUserId, longsAsStrings);
 				jsonObject["eWorld"] = (JSONValue)((double)this.eWorld);
 				return jsonObject;
 			}
